When one of our message dialogs shows an error, there is no way to get its text out. The message is shown in a non-selectable block, and the only copyable part is whatever sits in the details box once it is expanded. Users end up retyping errors or taking screenshots. The standard Windows message box lets Ctrl+C copy the whole box as plain text: title, message and buttons. Our dialog should do the same, and include the details when there are any. Copying must never bring down the dialog, even when the clipboard is briefly unavailable.

The dialog's constructor fills in the title, the message text block, the details text box and the two buttons. It collapses the details expander when there are no details and collapses the second button for Ok, or for Custom without a second text. Nothing in the class responds to keyboard commands. All the caller gets back is the result set by the two click handlers, or None. So an error shown through ErrorHandler, with or without details, can only be read. The message sits in a text block, so it cannot even be selected.

I want Ctrl+C on the dialog to put a plain-text rendering of it on the clipboard, in the same shape the system message box uses: separator lines around the title, the message, and the button captions. Since this dialog also carries details, those go in their own section between the message and the buttons, and only when they are non-empty. That matches the rule the constructor already uses to hide the expander.

To hook it up, I add a window-level CommandBinding for ApplicationCommands.Copy in the constructor. That command already carries Ctrl+C as its gesture, so I don't need an extra InputBinding or a raw KeyDown handler that would have to check modifiers itself. The routed command bubbles from the focused button up to the window. When focus is inside the details text box, the text box probably handles Copy itself and copies its own selection. That is the behaviour a user expects while selecting text there, so I leave it alone. This needs the System.Windows.Input import.

The text is built from the controls rather than from the constructor arguments. That way it shows exactly what the user sees: button1.Content and button2.Content already hold either the standard OK/Cancel texts or the custom ones. The second caption is appended only when button2 is visible, which covers both the Ok case and Custom with no second text. Reading the Title property also means a caller who passes DefaultTitle gets whatever the product data set it to. The building lives in its own GetDialogText method, so the copy handler stays a thin wrapper and the format can be checked without touching the clipboard. StringBuilder needs System.Text.

Clipboard.SetText can throw when another process holds the clipboard open. The COM error it raises derives from ExternalException. This dialog is often the last line of error reporting, so a failed copy must not become a new unhandled exception. I catch ExternalException, which needs System.Runtime.InteropServices, and treat the copy as best effort. The text passed in is never null, because it always contains the separators. A null title or a null details value is harmless: AppendLine accepts null, and the details check uses string.IsNullOrEmpty.

Take as an example a call with title "Error", message "Could not save.", no details and MessageDialogButtons.Ok. Today Ctrl+C does nothing. Afterwards the clipboard holds a separator, "Error", a separator, "Could not save.", a separator, "OK" (the Command_OK resource text), and a closing separator. Now take OkCancel with details "Stack trace…". The result gets an extra section with the details after the message, and the button line reads the OK text, three spaces, then the Cancel text.

Nothing else changes for callers. Both ShowDialog overloads keep their signatures, results and owner handling. The click handlers still set Button1 or Button2 and close, and closing without a button still gives None. The class summary gains a sentence about Ctrl+C so the documentation describes the new behaviour.

A test should pin down the format from GetDialogText. It should check that the details section is absent when details are null or empty, and present otherwise. It should check that only one caption appears for Ok and for Custom with a null second text, and that custom captions appear verbatim. It should also confirm that a failing clipboard leaves the dialog open and its result unchanged.

@@ -1,5 +1,8 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Zalvodor.Utils;
@@ -8,6 +11,7 @@
 {
     /// <summary>
     /// A modal message with an optional image, optional details and one or two buttons.
+    /// Ctrl+C copies the dialog as plain text, like the standard message box.
     /// </summary>
     public partial class MessageDialog
     {
@@ -39,6 +43,9 @@
             button2.Content = custom ? button2Text : Properties.Resources.Command_Cancel;
             if (btns == MessageDialogButtons.Ok || (custom && button2Text == null))
                 button2.Visibility = Visibility.Collapsed;
+
+            // Ctrl+C copies the whole dialog as text, as the standard message box does.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted));
         }
 
         public static MessageDialogResult ShowDialog(string title, string message, string details, MessageDialogImage img,
@@ -78,6 +85,40 @@
             Close();
         }
 
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDialogText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is best effort.
+            }
+        }
+
+        private string GetDialogText()
+        {
+            const string separator = "---------------------------";
+            var text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(Title);
+            text.AppendLine(separator);
+            text.AppendLine(messageTextBlock.Text);
+            if (!string.IsNullOrEmpty(detailsTextBox.Text))
+            {
+                text.AppendLine(separator);
+                text.AppendLine(detailsTextBox.Text);
+            }
+            text.AppendLine(separator);
+            text.Append(button1.Content);
+            if (button2.Visibility == Visibility.Visible)
+                text.Append("   ").Append(button2.Content);
+            text.AppendLine();
+            text.AppendLine(separator);
+            return text.ToString();
+        }
+
         private static BitmapSource GetImage(MessageDialogImage img)
         {
             Icon icon;
